A caller that submits a high score never learns whether it was stored: a failed save ends silently, so the game cannot tell the player or offer a retry. Let callers optionally be told the outcome of each submission, while existing calls keep working as they are.

StoreHighScore fills a ParseHighScoreData, starts SaveAsync and attaches a continuation. That continuation checks t.IsFaulted, but the branch is empty, and the method returns void, so the result of the save is lost at the one point where it is known. A caller has nothing to react to, whether the score arrives or not.

I add an optional last parameter, an Action<bool>, and invoke it from the continuation that already exists. Returning the task would also expose the outcome, but it would change the return type and leave every caller to interpret faulted and cancelled states alone. Callers pass StoreHighScore inside a lambda or call it as a plain statement with three arguments; with a null default both forms still compile and behave as they do now.

The value needs some care. A cancelled task is not faulted, so testing IsFaulted alone would report a cancelled save as stored; I count both states as failure. The continuation probably runs on a background thread, where most Unity calls are not allowed. I don't move the callback to the main thread here. Instead the comment on the method warns about it, and callers that touch the scene have to switch threads themselves. If SaveAsync throws before it returns a task, the callback is not invoked and the exception reaches the caller, just as it does today.

Take StoreHighScore(7, "CH_OBS_01", 12.5f) with a save that faults: at present the empty branch runs and nothing follows. The same call still does nothing visible, but with a callback as fourth argument it receives false, and true once the save completes normally. A test should pin down one invocation per finished save, false for both a faulted and a cancelled task, and that leaving the callback out stays harmless. Forcing those task states probably needs a stand-in for the Parse backend.

@@ -13,7 +13,12 @@
 	private static float testMinTime = 3.0f;
 	private static float testMaxTime = 10.0f;
 
-	public static void StoreHighScore(int _userID, string _lvlSysName, float _levelTime){
+	// _onFinished is optional. It is called once when the save has ended, with true if the score
+	// was stored and false if the save failed or was cancelled, so the caller can inform the
+	// player or try again.
+	// It may be called on a background thread: switch to the main thread before using Unity
+	// objects in it.
+	public static void StoreHighScore(int _userID, string _lvlSysName, float _levelTime, Action<bool> _onFinished = null){
 		ParseHighScoreData newScoreData = new ParseHighScoreData();
 		newScoreData.UserID = _userID;
 		newScoreData.LvlSysName = _lvlSysName;
@@ -23,7 +28,11 @@
 		
 		newScoreData.SaveAsync().ContinueWith(t =>
 		                               {
-			if (t.IsFaulted){
+			// A cancelled task is not faulted, but its score cannot be taken as stored either.
+			bool stored = !t.IsFaulted && !t.IsCanceled;
+
+			if (_onFinished != null){
+				_onFinished(stored);
 			}
 		});
 	}
